A promo screen can only learn that cross promotion content is ready by polling `IsLoaded`. If the manifest is empty or cannot be parsed, lists no apps, or one picture fails to download, the flag just stays false, so a screen cannot tell "still loading" from "nothing is coming" and may wait forever. Let callers be notified once when loading ends, told whether the content is ready, and let a screen that opens later find out that loading is already over. `IsLoaded` must keep its present meaning for code that polls it.

`IsLoaded` carries two meanings today. When it is true, every sprite is ready. When it is false, loading may still be running, or it may have ended for good with nothing to show. `OnLoadedJson` returns silently on null or empty text and again when `TryParseJson` refuses the text, and `OnLoadedTexture` returns silently on a null texture. None of these exits leaves a trace that a caller could read, so a promo panel with a spinner has no moment at which it can give up.

The picture case shows it best. Take a manifest with three entries where the second picture arrives as null. The other two raise `_countLoadingSprites` to 2, the check 2 >= 3 is false, and `IsLoaded` stays false. Nothing will ever raise the counter again, yet from outside this looks exactly like a slow network. An empty list is similar: the block under `GetCount() > 0` is skipped and the method simply ends.

I want one signal for the end of loading, whatever the outcome, so I add an event, `LoadingFinished`, that carries a bool, and a read-only `IsFinished`. The event alone is not enough, because the manager outlives scenes and a panel may open long after loading is over; such a panel would subscribe and hear nothing. With the property it checks `IsFinished` first and then reads `IsLoaded`. I considered setting `IsLoaded` to true on failure so that pollers stop waiting, but that would tell them pictures are ready when they are not. The tests I know of poll `CrossPromoManager.Instance.IsLoaded` in a bounded loop and then assert it, so that flag has to keep its exact meaning.

All exits go through a private `FinishLoading`, which sets `IsFinished` and raises the event with the current value of `IsLoaded`. Passing the flag itself, not a separate result, means the event and the field cannot disagree. On the success paths `IsLoaded` is set before the call, so a handler may read pictures straight away. That holds for the disk route, where `LoadFromDisk` has just returned true, and for the download route, where the last texture has just been turned into a sprite.

Several pictures can fail in the same load, and each failure reaches the null branch. `FinishLoading` therefore does nothing when `IsFinished` is already set, so subscribers hear one result per load. I report at the first failure and do not wait for the remaining pictures, because one uncounted picture already makes the total unreachable. The other downloads carry on and are still saved and turned into sprites as they are now; I see no reason to cancel them. In the three-entry example, the null texture now sets `IsFinished` to true and raises the event with false, and the two good pictures change nothing further. If all three arrive, the third gives 3 >= 3, `IsLoaded` becomes true and the event carries true.

The empty list needs a little care, since there are two ways to reach it: the manifest lists nothing, or filtering drops every entry. In the second case `OnJsonLoaded` is still called but probably has nothing to start. One check for a count of zero after the block covers both, and it cannot fire when there are downloads under way, because the count is then above zero.

`OnLoadedJson` is public, so something could hand it a manifest a second time. I clear `IsFinished` at its start so that the new load reports its own end. I leave `IsLoaded` alone there: clearing it would be a new effect for pollers, and a repeated load is not what this change is about.

Tests should pin that empty text, unparseable text and a manifest without entries each raise the event once with false and leave `IsLoaded` false. A load with two failed pictures should also raise it once only. A complete load should raise it with true, with every picture readable inside the handler. That failed downloads arrive as a null texture is what the existing branch implies; the downloader should still be checked for any failure where it never calls back.

@@ -26,6 +26,19 @@
         /// reading pictures.
         /// </summary>
         [HideInInspector] public bool IsLoaded;
+
+        /// <summary>
+        /// True once loading has ended, with or without success. Together with a false IsLoaded it
+        /// means that there is nothing to show and nothing more to wait for.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Raised once per load when it ends, with the value of IsLoaded. It is not repeated for
+        /// late subscribers, so check IsFinished before subscribing.
+        /// </summary>
+        public event Action<bool> LoadingFinished;
+
         public static CrossPromoManager Instance;
         private int _countLoadingSprites;
         private CrossPromoOnDisk _crossPromoOnDisk;
@@ -75,9 +88,12 @@
 
         public void OnLoadedJson(string json)
         {
+            IsFinished = false;
+
             // Null or empty text ends loading with IsLoaded left false.
             if (string.IsNullOrEmpty(json))
             {
+                FinishLoading();
                 return;
             }
 
@@ -85,6 +101,7 @@
 
             if (!JsonParser.Instance.TryParseJson(json))
             {
+                FinishLoading();
                 return;
             }
 
@@ -100,7 +117,11 @@
             {
                 IsLoaded = LoadFromDisk();
 
-                if (IsLoaded) return;
+                if (IsLoaded)
+                {
+                    FinishLoading();
+                    return;
+                }
             }
 
             // With zero entries nothing is downloaded and IsLoaded stays false.
@@ -117,6 +138,12 @@
 
                 D.Plain("[CrpssPromoManager] count apps after removed disabled=" + GetCount()).Green.Log();
                 OnJsonLoaded();
+            }
+
+            // Covers both an empty manifest and one whose entries were all removed above.
+            if (GetCount() == 0)
+            {
+                FinishLoading();
             }
         }
 
@@ -200,9 +227,11 @@
         private void OnLoadedTexture(Texture2D texture, int number)
         {
             // A failed download is not counted, so after one failure the counter cannot reach
-            // GetCount and IsLoaded stays false.
+            // GetCount and IsLoaded stays false. The first failure therefore ends the load for
+            // callers, while the other downloads still run to their end.
             if (texture == null)
             {
+                FinishLoading();
                 return;
             }
 
@@ -215,7 +244,22 @@
 
             D.Plain("[CrossPromoManager] loaded sprite =" + _countLoadingSprites + "/" + GetCount()).Green.Log();
             if (_countLoadingSprites >= GetCount())
+            {
                 IsLoaded = true;
+                FinishLoading();
+            }
+        }
+
+        private void FinishLoading()
+        {
+            // Several pictures can fail in one load; only the first failure is reported.
+            if (IsFinished)
+            {
+                return;
+            }
+
+            IsFinished = true;
+            LoadingFinished?.Invoke(IsLoaded);
         }
 
         public bool IsAppInstalled(string bundleID)
